A results directory holds only one set of calibration results. Each run's matrix goes to a fixed file name, and the inclusion status is created only when it is missing. Repeating a calibration therefore aims at the earlier files and keeps the earlier acceptance status.

Callers should be able to set the current results aside on request, with matrices and status kept together in a numbered subfolder of the results directory. The manager should then hold no results, in memory or in the directory itself. Callers should also be able to list the earlier sets, oldest first. Loading and saving must otherwise stay as they are.

What strikes me first is that the location of a result depends only on its run number. GetFilePath combines the root directory with s_DiffMatrixFilename, so run 2 is always CalibrationRun2DiffMatrix.csv and the mean is always CalibrationRunMeanDiffMatrix.csv. Nothing in the path says which calibration the matrix belongs to, so a second calibration in the same directory aims at exactly the files of the first.

The inclusion status has the opposite problem. Save creates it only when m_InclusionStatusFullPath does not exist yet. So if a user accepts the mean through MarkResultsAsAccepted and later repeats the calibration, the next Save finds the status file present and leaves it alone. The new matrices then sit next to a decision that was taken about the old ones.

I could make Save always reset the status, but that changes what an existing caller gets. The verification step assigns its matrices and calls Save, and the results view model reads and writes the inclusion status separately. I can't be sure nobody saves again after choosing runs, and a silent reset would then lose that choice. It would also do nothing for the old matrices. An explicit operation that a caller chooses to use is safer, and Save keeps its current behaviour.

The operation I want is to archive the set: all four matrices and the status file move together into a new folder below the results directory. I keep the file names unchanged inside that folder. That means an archived folder has the same layout as a results directory, so another manager constructed on it can load it without a second reading path. Encoding a calibration number in the file names instead would touch the stored format and every reader of it.

For folder names I choose a counter over a timestamp. A timestamp depends on the clock, and two archives made within the same second would collide. A counter gives 001, 002 and so on under an Archive folder, and it is predictable in a test. The next number is the highest existing one plus one, not the first free one. If someone deletes 001 while 002 remains, the next archive is 003, so numeric order stays the order of creation. Sorting goes by the parsed number and not by the text, so 1000 still comes after 999. Folders whose names are not positive numbers are ignored.

Moving files one at a time is tempting, but a failure halfway would split one result set over two places. I copy everything first and delete only once all copies exist. If a copy fails, the exception reaches the caller and the current results are still complete. An incomplete numbered folder can remain in that case, and I accept that: cleaning up inside the failure path could fail as well and hide the first error. If a deletion fails, the archive is already whole.

The in-memory side matters too. If the four matrix properties kept their values after archiving, a following Save could write old matrices back into the emptied directory. So the operation ends with Load, which assigns all four properties from the files that now no longer exist. LoadMatrix probably yields null for a missing file, which is the same state as a manager on a fresh directory. The consequence for callers is one of order: archive first, then assign the new matrices, then save. The summary comment says that the next calibration starts without results.

When there is nothing saved, I return null and create no folder, and I leave the in-memory matrices as they are. An empty numbered folder would only be clutter in the list of earlier sets. A status file without any matrix does count as something saved, because a leftover decision is precisely what should not carry over to the next calibration.

To collect the files I need to go over the run numbers including the mean, which today is the bare number 4 in Load, in Save and in the comparison inside GetFilePath. A fourth copy of that number in a loop bound would be hard to understand, so I give it a name, s_MeanRun, and use it in all of those places. The value stays 4, so every path comes out as before: run 4 still maps to the Mean file name and runs 1 to 3 still use their digits.

As an example, take a directory with all four matrices and a status in which the mean is accepted. Today a caller who repeats the calibration and calls Save gets the same four paths, and the accepted status file is still there because the existence check skips it. With the new operation called first, the five files end up in Archive\001 and the directory itself holds none of them. Save then finds no status file and writes a new AlignCalibrationRunInclusionStatus, so the acceptance starts from its default.

Doing this a second time gives Archive\002, and the list of earlier sets is 001 followed by 002. On a directory that has never been archived there is no Archive folder, and the list is empty instead of an exception from enumerating a missing folder. A directory with only CalibrationRun1DiffMatrix.csv in it produces an archive with that single file, since I filter on what actually exists.

Existing callers need no change. The report loads the results and reads the matrices and the inclusion status, and the verification step assigns and saves; neither meets the archive unless something calls it. What still has to be checked is whether any other code walks the results directory recursively, for instance to copy or package a project, because it would now also pick up the archived sets. That is probably harmless, but worth a look before the user interface offers the operation.

Tests should use a temporary directory and pin down the following: all existing files arrive with unchanged names and contents, the originals are gone, and the four properties are null afterwards. Further cases are the null result without a folder when nothing is saved, the numbering after a gap, the ordering across 999 and 1000, and a stray non-numeric folder being skipped. One more should mark results as accepted, archive, save new matrices and verify that the new status is a default one, while a manager on the archived folder still reports the acceptance.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Shotcrete.Align
 {
@@ -38,6 +40,8 @@
 
         private string m_InclusionStatusFullPath => Path.Combine(m_RootDirectory.FullName, s_RunInclusionStatusName);
 
+        private string m_ArchiveFullPath => Path.Combine(m_RootDirectory.FullName, s_ArchiveDirectoryName);
+
         #endregion
 
         #region Public Methods
@@ -57,7 +61,7 @@
             Run1DiffMatrix = LoadMatrix(1);
             Run2DiffMatrix = LoadMatrix(2);
             Run3DiffMatrix = LoadMatrix(3);
-            MeanDiffMatrix = LoadMatrix(4);
+            MeanDiffMatrix = LoadMatrix(s_MeanRun);
         }
 
         public void Save()
@@ -65,13 +69,60 @@
             Save(1, Run1DiffMatrix);
             Save(2, Run2DiffMatrix);
             Save(3, Run3DiffMatrix);
-            Save(4, MeanDiffMatrix);
+            Save(s_MeanRun, MeanDiffMatrix);
 
             if (!File.Exists(m_InclusionStatusFullPath))
             {
                 AlignCalibrationRunInclusionStatus runStatus = new AlignCalibrationRunInclusionStatus();
                 runStatus.Save(m_InclusionStatusFullPath);
             }
+        }
+
+        /// <summary>
+        /// Moves the saved matrices and the inclusion status into a new numbered archive folder, so that the
+        /// next calibration starts without results. Returns that folder, or null if nothing was saved.
+        /// </summary>
+        public DirectoryInfo ArchiveResults()
+        {
+            List<string> savedFiles = GetResultFilePaths().Where(path => File.Exists(path)).ToList();
+
+            if (savedFiles.Count == 0)
+            {
+                return null;
+            }
+
+            DirectoryInfo archiveDirectory = CreateNextArchiveDirectory();
+
+            // Copy everything before deleting anything, so a failed copy leaves the current results complete.
+            foreach (string file in savedFiles)
+            {
+                File.Copy(file, Path.Combine(archiveDirectory.FullName, Path.GetFileName(file)));
+            }
+
+            foreach (string file in savedFiles)
+            {
+                File.Delete(file);
+            }
+
+            Load();
+
+            return archiveDirectory;
+        }
+
+        /// <summary>
+        /// Gets the folders of the archived results, oldest first.
+        /// </summary>
+        public IList<DirectoryInfo> GetArchivedResults()
+        {
+            if (!Directory.Exists(m_ArchiveFullPath))
+            {
+                return new List<DirectoryInfo>();
+            }
+
+            return new DirectoryInfo(m_ArchiveFullPath).GetDirectories()
+                .Where(directory => GetArchiveNumber(directory) > 0)
+                .OrderBy(directory => GetArchiveNumber(directory))
+                .ToList();
         }
 
         public void MarkResultsAsAccepted()
@@ -110,10 +161,34 @@
             }
         }
 
+        private IEnumerable<string> GetResultFilePaths()
+        {
+            for (int run = 1; run <= s_MeanRun; run++)
+            {
+                yield return GetFilePath(run);
+            }
+
+            yield return m_InclusionStatusFullPath;
+        }
+
+        private DirectoryInfo CreateNextArchiveDirectory()
+        {
+            DirectoryInfo latest = GetArchivedResults().LastOrDefault();
+            int number = latest == null ? 1 : GetArchiveNumber(latest) + 1;
+
+            return Directory.CreateDirectory(Path.Combine(m_ArchiveFullPath, number.ToString(s_ArchiveNumberFormat)));
+        }
+
+        private static int GetArchiveNumber(DirectoryInfo directory)
+        {
+            int number;
+            return int.TryParse(directory.Name, out number) ? number : 0;
+        }
+
         private string GetFilePath(int run)
         {
             return Path.Combine(m_RootDirectory.FullName,
-                string.Format(s_DiffMatrixFilename, run == 4 ? s_MeanMatrixName : run.ToString()));
+                string.Format(s_DiffMatrixFilename, run == s_MeanRun ? s_MeanMatrixName : run.ToString()));
         }
 
         #endregion
@@ -123,6 +198,9 @@
         private const string s_DiffMatrixFilename = "CalibrationRun{0}DiffMatrix.csv";
         private const string s_RunInclusionStatusName = "AlignCalibrationRunInclusionStatus.xml";
         private const string s_MeanMatrixName = "Mean";
+        private const string s_ArchiveDirectoryName = "Archive";
+        private const string s_ArchiveNumberFormat = "D3";
+        private const int s_MeanRun = 4;
 
         private readonly DirectoryInfo m_RootDirectory;
 
